German plates that end in E for electric or H for historic, such as ME-CS 218E, are refused today, so such vehicles cannot be captured. Accept one such closing letter on ordinary plates, not on agency plates, and let the refusal text mention it.

CheckIdentificationSignPart2Format allows six characters when the distinction sign is an agency sign and four otherwise, then demands that the whole second part match digits only, and finally refuses a leading 0. An electric or historic plate carries its letter directly after the number, so the letter sits in this second part and can never pass. For "ME", "CS", "218E" the length of 4 is fine, but the digit pattern fails and a FormatException says that only digits are allowed. With "1234E" the length check already refuses the five characters.

I recognise the closing letter with its own pattern, digits followed by one E or H, and take it off the count before comparing with the limit. Simply raising the limit to five would also let five plain digits through, and simply widening the digit pattern would still refuse "1234E". With the new lines "218E" has three digits and "1234E" has four, so both pass this method, while "12345" still fails on length. The letter stays inside the second part, so no new constructor argument is needed. Code elsewhere that turns this part into a number still has to be checked.

Agency plates should not gain the letter. The distinction sign alone does not settle that, since "B" is in the agency list and can also stand on an ordinary plate, so I look at the first part: it must begin with a letter. A missing first part or a digit keeps the digits-only rule, and "B" with no first part and "123E" still fails. The overall length is probably limited by a separate check, which I leave alone; a long plate with a suffix may therefore still be refused there.

A lone "E" fails because the pattern needs at least one digit, and "0218E" still meets the leading zero check. I end the new pattern with \z so that a trailing line break after the letter is not accepted. The digits-only message would become misleading, so it now names the closing letter and limits it to ordinary plates. Tests should pin down "218E" and "218H" for "ME", "CS" and "1234E" for "M", "CS" as accepted, and "218X", "E", "0218E" and the agency case as refused.

@@ -29,6 +29,12 @@
         private const string AgencyDistinctionRegex =
             @"^(B|BBL|BWL|BYL|HB|HEL|HH|LSA|LSN|MVL|NL|NRW|RPL|SAL|SH|THL)$";
 
+        /// <summary>
+        /// The second identification part of an electric (E) or historic (H) vehicle: digits
+        /// followed by exactly one of these letters.
+        /// </summary>
+        private const string SuffixedNumberRegex = @"^[0-9]+[EH]\z";
+
         #endregion
         #region private instance variables
 
@@ -338,16 +344,22 @@
         /// </summary>
         private void CheckIdentificationSignPart2Format()
         {
-            // Agency distinction signs allow six digits instead of four. The part must be digits
-            // only and may not start with 0, so "ME", "CS", "0218" fails while "ME", "CS", "218"
-            // passes.
-            if (_identificationSignPart2.Length > (IsAgencyDistinctionSign() ? 6 : 4))
+            // Agency distinction signs allow six digits instead of four. The part may not start
+            // with 0, so "ME", "CS", "0218" fails while "ME", "CS", "218" passes. Only ordinary
+            // plates, whose first part starts with a letter, may add a closing E or H, which does
+            // not count as a digit: "ME", "CS", "218E" passes.
+            bool hasSuffix = !string.IsNullOrEmpty(_identificationSignPart1) &&
+                             char.IsLetter(_identificationSignPart1[0]) &&
+                             Regex.IsMatch(_identificationSignPart2, SuffixedNumberRegex);
+            int digitCount = _identificationSignPart2.Length - (hasSuffix ? 1 : 0);
+            if (digitCount > (IsAgencyDistinctionSign() ? 6 : 4))
             {
                 throw new FormatException("The second identification sign part has too many characters");
             }
-            if (!Regex.IsMatch(_identificationSignPart2, @"^[0-9]+$"))
-            {
-                throw new FormatException("The second identification sign part may contain only digits");
+            if (!hasSuffix && !Regex.IsMatch(_identificationSignPart2, @"^[0-9]+$"))
+            {
+                throw new FormatException(
+                    "The second identification sign part may contain only digits and, on ordinary plates, a closing E or H");
             }
             if (_identificationSignPart2[0] == '0')
             {
